The dialog for choosing a dynamic selection on an entity without a time dimension offers no way back once the user has started changing things. If the configuration ends up invalid, OK only answers that it is not valid, and the user has to repair it by hand or cancel and open the dialog again. Users should be able to press F5 to return to the selection the dialog was opened with, without closing it. The invalid-configuration message should mention this, and host code should be able to trigger the same thing.

The constructor builds one DynamicSelectionViewModel from databaseName, entityIdx and currentUserSelList, assigns it to ViewModel and DataContext, and calls InitializeComponent. The three arguments are then forgotten, because the class keeps only _isOffice and the ViewModel property. Whatever the user changes through the bindings probably lives in that single model, and nothing on the control can recreate its starting state.

The gap hurts most on a failed OK. When ViewModel.IsConfigurationValid is false, the box says "The configuration is not valid." and the method returns false. That blocks OK correctly, but the user learns neither what is wrong nor how to get out. The model gives me only a yes or no here, so I cannot honestly name the faulty setting. What I can offer is a dependable way back to a known state.

The simplest reset is to build the view model again from the same arguments. The alternative is to undo individual settings on the existing model, but that would need knowledge of every property it exposes and would break quietly whenever a new one appears. Construction already defines the starting state, so repeating it cannot drift away from what opening the dialog does. I therefore keep the arguments in three readonly fields and put the constructor call into CreateViewModel, which both the constructor and the reset use.

The public constructor keeps its signature. SelectionConfigurationTab creates the control with the current selections, an entity index and a database name, and that call needs no change. The order inside the constructor matters too: the model must still be the DataContext before InitializeComponent runs, as the comment above it explains. The fields are filled first, then the model is created and assigned, then the XAML loads.

ResetConfiguration is public so that a host can attach its own button or menu entry to it. It assigns the result of CreateViewModel to ViewModel and then sets DataContext, so the bindings and the code-behind refer to the same instance. If construction throws, neither assignment has happened and the user's current model remains in place. Updating only DataContext would be a nasty mistake: the screen would show the fresh state while the validity check and the final read still used the old model.

For the user I choose F5, since a visible button would require markup as well as this class. I attach to PreviewKeyDown, which tunnels from the control towards the focused element, so a text box or list inside the dialog does not get to consume the key first. Only plain F5 counts; a combination such as Ctrl+F5 passes through untouched. The handler marks the key as handled, so the surrounding window does not also react to it. The event arrives only while keyboard focus is inside the control, which is normally the case after the user has just edited something there.

Holding the key down needs care. Windows sends repeated key-down events, and each one would construct another view model. Since construction takes a database name and an entity index, it probably looks things up and may not be cheap. The handler therefore resets only when IsRepeat is false, while still swallowing the repeats so they do not leak out to the host window.

A shortcut nobody knows about is worth little, so the invalid-configuration box gains a second line that mentions F5. That is exactly when the user needs it. The first sentence, the title, the OK button and the icon stay as they are, and the method still returns false afterwards. If the dialog was opened with a selection that is already invalid, F5 leads back to that same invalid state, which is still what the message promises.

Take a dialog opened with entity index 12 and database "Sales", where the user's changes make IsConfigurationValid false. Under the present lines OK shows "The configuration is not valid." and returns false, and F5 has no handler in this class. Under the new lines OK shows that sentence followed by "Press F5 to return to the selection this dialog was opened with.", and returns false as before. Pressing F5 then constructs a model from "Sales", 12 and the same list. If the original selection was valid, the next OK passes the validity check and reaches return true.

One assumption deserves checking. I hold the caller's list itself instead of a copy, because handing the model a different list could change what it works on. The reset therefore restores the original only as long as the model leaves that list and its items alone while the user edits. The header says NewUserSelection reads the edited selection back, so the transfer probably happens at that point and not earlier. I state in the comment on ResetConfiguration that it is meant to be used before NewUserSelection is read.

A test should open the control with a valid selection, alter the model through its bindings until it is invalid, reset, and confirm that DataContext is a new instance and that OK is accepted again. A second should raise plain F5, a repeated F5 and Ctrl+F5, and expect one reset from the first and none from the others. It is also worth confirming by hand that focus comes back into the dialog after the message box closes, because the advice in the box depends on it.

@@ -4,7 +4,8 @@
  * the caller's selections, entity index and database name and makes it the DataContext. The host
  * reaches the two buttons through the button properties. IsDialogValid blocks OK while the model
  * reports an invalid configuration. NewUserSelection then reads the edited selection back from the
- * model.
+ * model. Before that, F5 or a call to ResetConfiguration discards the edits by building a fresh
+ * view model from the same constructor arguments.
  */
 using BoardBaseClasses;
 using TelriVio;
@@ -12,6 +13,7 @@
 using BoardUtilities.Interfaces;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BoardSelectionConfigurator
 {
@@ -21,6 +23,10 @@
     public partial class DynamicSelectionConfigurationNonTime : BoardBindableUserControl, IBoardBaseWindow, IOkCancelDialog, IDynamicSelectionConfigurationDialog, IDialogWithValidation
     {
         private bool _isOffice;
+        // The constructor arguments are kept so that a reset can build the view model again.
+        private readonly List<BoardSharedStructures.UserSelection> _initialUserSelList;
+        private readonly int _entityIdx;
+        private readonly string _databaseName;
         private DynamicSelectionViewModel ViewModel { get; set; }
 
         public Button[] ClosingButtons
@@ -75,9 +81,26 @@
         /// </summary>
         public DynamicSelectionConfigurationNonTime(List<BoardSharedStructures.UserSelection> currentUserSelList, int entityIdx, string databaseName)
         {
-            ViewModel = new DynamicSelectionViewModel(databaseName, entityIdx, currentUserSelList);
+            _initialUserSelList = currentUserSelList;
+            _entityIdx = entityIdx;
+            _databaseName = databaseName;
+            ViewModel = CreateViewModel();
             DataContext = ViewModel;
             InitializeComponent();
+            PreviewKeyDown += ResetOnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Discards the edits made in the dialog and shows the selection it was opened with. It is
+        /// meant to be used before NewUserSelection is read, because that read writes the edits
+        /// back.
+        /// </summary>
+        public void ResetConfiguration()
+        {
+            // Both assignments are needed: the bindings use DataContext, while validation and
+            // NewUserSelection use ViewModel.
+            ViewModel = CreateViewModel();
+            DataContext = ViewModel;
         }
 
         /// <summary>
@@ -90,11 +113,37 @@
             {
                 if (!ViewModel.IsConfigurationValid)
                 {
-                    BoardMessageBox.Show("The configuration is not valid.", "Invalid configuration", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    string message = "The configuration is not valid.\n" +
+                        "Press F5 to return to the selection this dialog was opened with.";
+                    BoardMessageBox.Show(message, "Invalid configuration", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                     return false;
                 }
             }
             return true;
         }
+
+        private DynamicSelectionViewModel CreateViewModel()
+        {
+            return new DynamicSelectionViewModel(_databaseName, _entityIdx, _initialUserSelList);
+        }
+
+        /// <summary>
+        /// Plain F5 resets the dialog. The preview event is used so that the focused input control
+        /// cannot consume the key first.
+        /// </summary>
+        private void ResetOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // A held key repeats, and each reset builds a new view model, so only the first press
+            // counts.
+            if (!e.IsRepeat)
+            {
+                ResetConfiguration();
+            }
+            e.Handled = true;
+        }
     }
 }
